SerializationInfo describes each supported format by a type and a version, but it gives callers no way to go from such a pair to the matching format. Code that receives a type and a version has to compare against every predefined format by name, and nothing says which formats exist for a type. Please let callers ask for the format with a given type and version, getting null when there is none, and list the supported formats, either all of them or those of one type. Existing formats, their versions and equality must stay as they are.

The class holds a small closed catalogue. There is one binary format with version 1, and there are three JSON formats with versions 1, 2 and 3, which are GenericJson, VerboseJson and CefJson. Each is a static field built through a private constructor, so nobody outside can make a fifth. That is a good property, but it also means that a caller who has just a SerializationType and an int has no route to the matching instance. The constructor is closed to them, and nothing in the class accepts the pair.

What a caller can do today is name the fields one after another. HandshakeProcessor selects each of the four through its own conditional, and FieldSerializationFactory compares an info with each of them by Equals. For the factory that is natural, since every format needs its own serializer. For code that only wants to turn a pair into a format, it means the catalogue is written out again outside the class that owns it. A caller that forgets one format gets no hint that anything is missing.

So the catalogue itself should be something the class can hand out. I want one read-only list called All, holding the four instances, and two lookups over it. Find takes a type and a version and returns the shared instance, and FindByType returns every format of one type. The listing matters as much as the single lookup, because code that turns down an unknown version usually wants to say which versions it would have accepted.

The position of the list is not a matter of taste. Static field initializers in C# run in textual order, so All has to stand after the four fields it refers to. Placed above them, it would capture four nulls without any compiler complaint, and the first lookup would fail with a null reference. I put it directly after CefJson and say so in a comment, since reordering fields is the kind of tidying that looks harmless. I also wrap the array in a ReadOnlyCollection rather than exposing it as it is. An array typed as IReadOnlyList can be cast back and written to, and this list is shared by the whole process.

For an unknown pair, Find returns null and does not throw. The values may well come from a peer or from settings, so a version this build does not know is an ordinary outcome, and the caller is the one who knows whether to refuse or to fall back. FindByType follows the same line and returns an empty list for a type without formats. I considered a lookup that returns the highest version of a type, but it would be misleading here. Versions 1, 2 and 3 of JSON are named generic, verbose and common event format, which read as separate dialects and not as successive improvements, so a higher number is no reason to prefer one.

Some inputs make the behaviour concrete. With Json and 2, a caller today must compare with VerboseJson explicitly to reach it; Find returns that very instance. With Json and 1 it returns GenericJson, and with Binary and 1 it returns GenericBinary, although the version number is the same. With Binary and 2 it returns null, even though a JSON format with version 2 exists. FindByType with Json gives GenericJson, VerboseJson and CefJson in that order, and with Binary it gives GenericBinary alone.

The rule behind those answers is the one Equals already applies: type and version must both agree, because versions are numbered per type. I do not want that rule spelled out twice, where one copy could drift. I move it into a private Matches method that takes the pair, and both Equals and Find go through it. Equals keeps its null check in front, so comparing with null is still false, VerboseJson against GenericJson is still false because 2 differs from 1, and a copy with equal values still compares as equal. The explanation of per-type numbering moves along with the comparison.

Two comments need care as well. The constructor's remark says that the four static fields are the only instances, which becomes loose once a fifth static field exists, even though that one is a list and not a format. I reword it to speak of the four format fields, and add that a new format has to be put into All or the lookups will miss it. The summary of Version should also tell readers that a version identifies a format only together with its type, now that callers are invited to pass the two as a pair.

Nothing changes for present callers. The four fields keep their names, types and versions, and the new members are all static apart from the private method, so an instance gains no new property or field. That matters because the constructor comment mentions deserialized copies, and I do not want the shape of an info to change for whatever writes it. Whether HandshakeProcessor should move over to Find is a separate decision, since its conditions probably involve more than the pair and would have to be checked first.

Tests should pin down that Find returns the same reference, not merely an equal object, for each of the four pairs, and null for Binary with 2, Json with 4 and Json with 0. They should check that All has four entries and no null among them, which guards the initialization order, and that FindByType returns three JSON formats in version order and one binary format. A reflection test that every public static field of type SerializationInfo appears in All would catch a future format that is declared but never listed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BrariVan.Synapse.Helpers;
 
 namespace BrariVan.Synapse.Serialization
@@ -29,8 +31,16 @@
 		public readonly static SerializationInfo CefJson = new SerializationInfo(SerializationType.Json, 3);
 
 		/// <summary>
-		/// The constructor is private, so the four static fields are the only instances; Equals
+		/// All supported formats, grouped by type and ordered by version within a type.
+		/// </summary>
+		// Static fields are initialized in textual order, so this one must stay below the formats.
+		public readonly static IReadOnlyList<SerializationInfo> All = new ReadOnlyCollection<SerializationInfo>(
+			new[] { GenericBinary, GenericJson, VerboseJson, CefJson });
+
+		/// <summary>
+		/// The constructor is private, so the four format fields are the only instances; Equals
 		/// compares by value, so code that takes a deserialized copy still matches them.
+		/// A new format must also be added to All, or the lookups will miss it.
 		/// </summary>
 		private SerializationInfo(SerializationType type,
 			int version)
@@ -40,12 +50,50 @@
 		}
 
 		/// <summary>
+		/// Finds the supported format with a given type and version.
+		/// </summary>
+		/// <param name="type">Serialization type.</param>
+		/// <param name="version">Serialization version.</param>
+		/// <returns>The shared instance, or null if there is no such format.</returns>
+		public static SerializationInfo Find(SerializationType type, int version)
+		{
+			foreach (var info in All)
+			{
+				if (info.Matches(type, version))
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds all supported formats of a given type.
+		/// </summary>
+		/// <param name="type">Serialization type.</param>
+		/// <returns>The formats in the order of All; empty if the type has none.</returns>
+		public static IReadOnlyList<SerializationInfo> FindByType(SerializationType type)
+		{
+			var matches = new List<SerializationInfo>();
+			foreach (var info in All)
+			{
+				if (info.Type == type)
+				{
+					matches.Add(info);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
 		/// Serialization type.
 		/// </summary>
 		public SerializationType Type { get; private set; }
 			
 		/// <summary>
-		/// Serialization version.
+		/// Serialization version. It identifies a format only together with the type.
 		/// </summary>
 		public int Version { get; private set; }
 
@@ -74,9 +122,17 @@
 		/// <returns>True if equal.</returns>
 		public bool Equals(SerializationInfo other)
 		{
+			return other != null && Matches(other.Type, other.Version);
+		}
+
+		/// <summary>
+		/// Checks whether this object has a given type and version.
+		/// </summary>
+		private bool Matches(SerializationType type, int version)
+		{
 			// Versions are numbered per type, so equal numbers with different types, such as
-			// binary 1 and JSON 1, are never equal.
-			return other != null && Type == other.Type && Version == other.Version;
+			// binary 1 and JSON 1, never match.
+			return Type == type && Version == version;
 		}
 
 		/// <summary>
